The menu tests only ever hold a gaze choice long enough for it to confirm. Nothing checks the other half of the rule that choices confirm only while the look is held: a look that ends early on a course, an option or Clear must change nothing. A short hold that still loads a world or wipes saved data would pass today. The Clear test also asserts that progress is wiped without ever recording any progress first, so that check proves nothing. Cover abandoned looks on all three kinds of item, and make the Clear test start from real progress.

The suite drives the menu with look, wait and press commands. The header comment says gaze choices confirm only while the look is held. Every gaze case here holds the look until it confirms and then checks the result. The opposite case is never tried: the reticle rests on an item for a while and then moves away before the hold completes. That case is where gaze menus usually go wrong. The dwell timer might not reset when the reticle leaves. It might add up separate short looks. Or the action might fire on exit. None of these bugs would make any current test fail.

The Clear test has a separate weakness. Its setup calls Global.trackRecordManager.Set(0, 0, 10f) and Write, but it never touches Global.progressManager. After the 3.1 s hold it asserts Assert.False(Global.progressManager.HasCompleted(0, 0)). That stage was never completed, so the assertion holds whether or not Clear wipes progress. The best-time and file checks in that test do start from real data. The progress check does not.

For the Clear test I mark stage 0 of world 0 as completed next to the track record, and I assert the starting state once ToMenu(keepData: true) returns. HasCompleted(0, 0) must be true, trackRecord.dat must exist under World.DataPath, and GetBestTime(0, 0) must be 10f. With those checks in place, the false, missing and infinite values after Clear show a real wipe. The existing assertions after the hold stay exactly as they are. They only gain meaning. ToMenu with keepData set probably keeps the in-memory progress manager, because the poster test relies on progress set after World.Boot reaching the menu. The new HasCompleted check before the look confirms that directly.

For abandoned looks I add three cases, one for each kind of gaze target: a course, an option and Clear. Each kind likely reaches its action through a different path. A course starts a fade and a scene load, an option rewrites a label, a setting and PlayerPrefs, and Clear deletes files. A dwell bug could sit in only one of those paths. One shared helper that tried a single item would miss the others, so each case checks the side effect that only its item has.

A key question is where to look when looking away. The Choose helper looks at 0 0 for zero time before each target, which shows that a look straight ahead with no wait is harmless. I cannot be sure nothing sits at 0 0 that would confirm during a long wait, so every wait after looking away faces 180 0. The menu's facings are forward, right at 90 and left at -90, so directly behind is probably empty. That is the safest place to let time pass without choosing anything.

The course case boots, marks every stage of world 0 as completed so course 2 is offered, and goes to the menu keeping that data. It looks at 0 -14 for 1 s, turns to 180 0 and waits 2 s. It expects the camera tinter not to be fading and the scene to still be BUILDINDEX_MAINMENU. Then it makes two 1 s looks separated by an instant turn away. Together they last longer than the confirm time, but the scene must still stay on the menu. That pins down the reset rule: the hold starts over each time the reticle leaves the item.

Timings are an example where the old and new behaviour differ. At 0 -14, two separate 1 s looks add up to 2 s. A timer that kept accumulating would cross the hold and start loading world 1. A timer that resets never passes 1 s and stays on the menu. The case ends with a full hold of 1.6 s, after which IsFading must be true. After a further 2.7 s, Game.World must be 1 and the scene BUILDINDEX_BASE_LEVEL + 3. That last part proves the short looks were aimed at the right item, so the earlier negatives are not empty.

The option case uses a fresh ToMenu() and records the current Music and Quality labels rather than hard-coding them. It looks at Music (90 -20.6) for 1 s and turns away. It then looks at Quality (90 0) for 1 s and turns away, and waits 1.2 s. The wait matters for Quality, because the other tests show its label changes at once but QualitySettings.level catches up later. After the wait both labels must be unchanged, QualitySettings.level must still be 1, and the ambience must still be playing on one of its two sources.

The option case then reloads PlayerPrefs and builds a new OptionsManager, the same way the option-cycling test reads back saved values. UseMusic must still be true and Quality must not be Quality.High, so nothing was written to disk by mistake. I don't assert the exact default quality enum value. All I know is that one confirmed choice turns it into High, so NotEqual against High is the honest claim.

As in the course case, the option case ends with a positive control: a full 1.6 s hold on Music must turn the label to "OFF". Without it, a wrong angle would make every negative check pass for the wrong reason.

The Clear case matters most, because a false confirm destroys saved data. It sets progress and a 10f best time, writes the track record, and goes to the menu keeping data. It looks at -90 14 for 2.5 s and then faces 180 0 for 2.1 s. That mirrors the 2.1 s wait the existing test uses before checking for the disclaimer. Under correct behaviour, HasCompleted(0, 0) stays true, trackRecord.dat still exists, the best time is still 10f, and the scene is still the main menu rather than BUILDINDEX_DISCLAIMER.

For 2.5 s I rely on Clear's hold being longer than that. The existing test's comment says holding for 3.1 s wipes the data. The exact threshold is probably around 3 s, so 2.5 s leaves a clear margin below it while staying well above the hold for ordinary choices. A Clear action that fired on exit, or that used the short hold meant for options, would fail here.

I considered extending the existing tests with a short look before each full one instead of writing new cases. That would tangle the failures: an early confirm in the cycling test would shift every label after it and show up as a confusing mismatch several steps later. Separate facts whose names state the rule fail where the fault is, and they leave the existing sequences and their timing untouched. The gamepad path has no dwell at all, so it needs no such case.

Finally, the header comment now says that looks ending too early on a course, an option or Clear must change nothing, and the class summary mentions abandoned gaze choices. The new cases use only commands and members the file already uses: Run, World.Find, World.Boot, ToMenu, the Global managers, PlayerPrefs, QualitySettings, File and Path. So no new imports are needed.

@@ -3,7 +3,8 @@
  * check best times on the poster and which course items show, choosing a course while the menu
  * fades in, and cycling every option and reading it back from PlayerPrefs. They also cover wiping
  * saved data with Clear and moving around the menu with a gamepad. Gaze choices confirm only while
- * the look is held, so most choices are followed by a wait.
+ * the look is held, so most choices are followed by a wait, and a look that ends too early on a
+ * course, an option or Clear must change nothing.
  */
 using System.IO;
 using Host;
@@ -17,7 +18,7 @@
 
 namespace Runner.Tests
 {
-	/// <summary> The main menu: poster, courses, options, Clear and the gamepad. </summary>
+	/// <summary> The main menu: poster, courses, options, Clear, abandoned gaze choices and the gamepad. </summary>
 	public class MenuTests
 	{
 		[Fact]
@@ -77,6 +78,41 @@
 			Assert.Equal(CONSTANT.BUILDINDEX_MAINMENU, Scene);
 			program.Run("wait 1.5");
 			// World 1 starts at BUILDINDEX_BASE_LEVEL + 3, three stages past world 0's first.
+			Assert.Equal(1, Game.World);
+			Assert.Equal(CONSTANT.BUILDINDEX_BASE_LEVEL + 3, Scene);
+		}
+
+		[Fact]
+		public void LookingAwayFromACourseBeforeItConfirmsKeepsTheMenu()
+		{
+			World.Boot();
+			for (int stage = 0; stage < CONSTANT.COUNT_STAGESPERWORLD; stage++)
+				Global.progressManager.Set(0, stage, 1);
+			Program program = ToMenu(keepData: true);
+			// A 1 s look at course 2 followed by turning away from every menu neither starts the
+			// fade nor loads world 1.
+			program.Run("look 0 -14");
+			program.Run("wait 1");
+			program.Run("look 180 0");
+			program.Run("wait 2");
+			Assert.False(Global.mainPlayer.cameraTinter.IsFading);
+			Assert.Equal(CONSTANT.BUILDINDEX_MAINMENU, Scene);
+			// Two short looks add up to more than the confirm time, but the hold starts over
+			// each time the reticle leaves, so the course still does not confirm.
+			program.Run("look 0 -14");
+			program.Run("wait 1");
+			program.Run("look 180 0");
+			program.Run("look 0 -14");
+			program.Run("wait 1");
+			program.Run("look 180 0");
+			program.Run("wait 2");
+			Assert.False(Global.mainPlayer.cameraTinter.IsFading);
+			Assert.Equal(CONSTANT.BUILDINDEX_MAINMENU, Scene);
+			// A full hold afterwards still chooses the course, so the short looks were on it.
+			program.Run("look 0 -14");
+			program.Run("wait 1.6");
+			Assert.True(Global.mainPlayer.cameraTinter.IsFading);
+			program.Run("wait 2.7");
 			Assert.Equal(1, Game.World);
 			Assert.Equal(CONSTANT.BUILDINDEX_BASE_LEVEL + 3, Scene);
 		}
@@ -145,12 +181,53 @@
 		}
 
 		[Fact]
+		public void LookingAwayFromAnOptionBeforeItConfirmsLeavesItsLabelSettingAndSavedValue()
+		{
+			Program program = ToMenu();
+			var options = World.Find<OptionsMenuManager>();
+			string music = options.musicMenuItem.text.text;
+			string quality = options.qualityMenuItem.text.text;
+
+			// A 1 s look at Music and then at Quality, each ended by turning away from every
+			// menu, leaves both labels, the quality level and the ambience as they were.
+			program.Run("look 180 0");
+			program.Run("look 90 -20.6");
+			program.Run("wait 1");
+			program.Run("look 180 0");
+			program.Run("look 90 0");
+			program.Run("wait 1");
+			program.Run("look 180 0");
+			program.Run("wait 1.2");
+			Assert.Equal(music, options.musicMenuItem.text.text);
+			Assert.Equal(quality, options.qualityMenuItem.text.text);
+			Assert.Equal(1, QualitySettings.level);
+			Assert.True(Global.ambienceManager.audioSourceA.isPlaying || Global.ambienceManager.audioSourceB.isPlaying);
+
+			// Nothing was saved either.
+			PlayerPrefs.Reload();
+			var reread = new OptionsManager();
+			Assert.True(reread.UseMusic);
+			Assert.NotEqual(Quality.High, reread.Quality);
+
+			// A full hold afterwards still turns Music off, so the short looks were on target.
+			program.Run("look 90 -20.6");
+			program.Run("wait 1.6");
+			Assert.Equal("OFF", options.musicMenuItem.text.text);
+		}
+
+		[Fact]
 		public void ClearWipesProgressAndBestTimesAndReturnsToTheDisclaimer()
 		{
 			World.Boot();
+			Global.progressManager.Set(0, 0, 1);
 			Global.trackRecordManager.Set(0, 0, 10f);
 			Global.trackRecordManager.Write();
 			Program program = ToMenu(keepData: true);
+			// The completed stage and the saved time reach the menu, so the checks after Clear
+			// show a real wipe rather than data that was never there.
+			Assert.True(Global.progressManager.HasCompleted(0, 0));
+			Assert.True(File.Exists(Path.Combine(World.DataPath, "trackRecord.dat")));
+			Assert.Equal(10f, Global.trackRecordManager.GetBestTime(0, 0));
 			// Holding the look on Clear for 3.1 s wipes progress, deletes trackRecord.dat and
 			// resets best times to infinity. About two seconds later the game goes back to the
 			// disclaimer.
@@ -161,6 +238,27 @@
 			Assert.Equal(float.PositiveInfinity, Global.trackRecordManager.GetBestTime(0, 0));
 			program.Run("wait 2.1");
 			Assert.Equal(CONSTANT.BUILDINDEX_DISCLAIMER, Scene);
+		}
+
+		[Fact]
+		public void LookingAwayFromClearBeforeItConfirmsKeepsProgressAndBestTimes()
+		{
+			World.Boot();
+			Global.progressManager.Set(0, 0, 1);
+			Global.trackRecordManager.Set(0, 0, 10f);
+			Global.trackRecordManager.Write();
+			Program program = ToMenu(keepData: true);
+			// Clear needs the longest hold of any choice. 2.5 s on it followed by turning away
+			// from every menu keeps progress, the saved file and the best time, and the game
+			// stays on the menu instead of going back to the disclaimer.
+			program.Run("look -90 14");
+			program.Run("wait 2.5");
+			program.Run("look 180 0");
+			program.Run("wait 2.1");
+			Assert.True(Global.progressManager.HasCompleted(0, 0));
+			Assert.True(File.Exists(Path.Combine(World.DataPath, "trackRecord.dat")));
+			Assert.Equal(10f, Global.trackRecordManager.GetBestTime(0, 0));
+			Assert.Equal(CONSTANT.BUILDINDEX_MAINMENU, Scene);
 		}
 
 		[Fact]
